The settings screen can only show a theme or light/dark mode by saving it. SelectTheme writes the choice to settings and then applies it, so trying out Purple in dark mode changes the stored preference. Backing out means saving the old choice again.

I want a theme and mode to be shown without being stored, and a way to return to the stored choice. Callers should also be able to tell whether a preview is showing and what it shows. Saving a choice, and applying the stored one at startup, should end any preview and otherwise behave as they do today.

Today the service has one road to the screen. SelectTheme calls `_settingsService.Update` to set ThemeName and IsDarkMode, then calls Apply. Apply reads the choice back through IsDarkMode and CurrentTheme and derives every resource from that pair: the theme variant, SystemAccentColor with its three dark and three light shades, the nine grays under both key names, and the named brushes. The only inputs Apply uses are `isDark` and `accent`, and both come from settings. So nothing can be shown on screen that has not first been persisted.

That is the gap. A settings view that wants to let the user hover over or step through themes before deciding has to save each one. It would then have to remember the previous choice itself to put it back. The persistence is a side effect the user never asked for.

The colour derivation is already nearly independent of settings. After its first two lines, Apply only reads `isDark` and `accent`, and SetBrush and Mix are static. So I split Apply in two. Apply(Application) keeps its public signature, because the app calls `ThemeService.Apply(this)` at startup and the test builder calls it with `Application.Current!`. It now passes CurrentTheme and IsDarkMode to a private static ApplyResources(Application, Theme, bool). The body of ApplyResources is the old body of Apply, with `var accent = theme.AccentColor;` in place of the two settings reads and `isDark` taken as a parameter. For stored choices nothing changes: the same accent and mode reach the same Mix calls, so every resource comes out identical.

On top of that I add PreviewTheme(string themeName, bool isDarkMode) and EndPreview(). PreviewTheme resolves the name, calls ApplyResources on `Application.Current!` (the same way SelectTheme reaches the application), and records what it showed. It does not touch settings. EndPreview does nothing when no preview is active. Otherwise it calls Apply, which puts the stored choice back. Apply clears the preview state before applying. That makes "the stored choice replaces any preview" a single rule. SelectTheme goes through Apply, so saving also ends a preview, and the startup call to Apply starts from a clean state.

Name resolution has to match CurrentTheme exactly. Otherwise a preview of an odd name would differ from what saving that name would show. CurrentTheme today falls back to the first theme when the name is missing or unknown. I move that lookup into a private static FindTheme(string? themeName) and have CurrentTheme and PreviewTheme share it. Previewing "Teal" then shows Blue, just as selecting "Teal" would. The parameter is `string?` so it accepts whatever nullability `Settings.ThemeName` probably has.

Callers need to know what is on screen during a preview. CurrentTheme and IsDarkMode must keep reporting the stored choice, because the general settings view model binds its getters to them and a preview should not look saved. So I add IsPreviewing, DisplayedTheme and IsDisplayingDarkMode. They are backed by two private fields, `_previewTheme` and `_previewDarkMode`. IsPreviewing is simply `_previewTheme != null`. The displayed values fall through to CurrentTheme and IsDarkMode when no preview is active, so before the first preview they already report the stored choice. Theme must be a reference type, since the existing `FirstOrDefault(...) ?? AvailableThemes[0]` only compiles that way, so `Theme?` is a sound marker.

I considered two alternatives. One is an optional "persist" flag on SelectTheme, but that blurs a method whose name says it stores a choice. It also offers no clean way back to the saved theme. The other is to have the view model save the old settings and restore them after a preview. That still writes to settings on every step, which is what this change avoids. Two separate entry points keep saving and previewing apart. The revert path is just the existing Apply.

The order of operations matters in one place. In PreviewTheme I apply the resources before recording the preview, so the state describes what has actually been applied. In Apply I clear the preview before applying. A second PreviewTheme during a preview simply replaces the recorded theme and mode; no intermediate revert is needed, because every resource key is overwritten anyway. The resources are still replaced under the same keys, so DynamicResource consumers follow a preview exactly as they follow a saved change.

A worked example: the user has Blue in light mode stored and previews Green in dark mode. Today the only way to see that is SelectTheme("Green", true), which stores it. Before that, AccentTextForeGround is #0A6ABF, the accent itself in light mode. After the preview, the variant is Dark and AccentTextForeGround is Green's #2E8540 moved 35 percent toward white. Red 46 + 209·0.35 = 119.15 gives 119. Green 133 + 122·0.35 = 175.7 gives 176. Blue 64 + 191·0.35 = 130.85 gives 131. The result is #77B083. Meanwhile CurrentTheme.Name is still "Blue", IsDarkMode is still false, DisplayedTheme.Name is "Green" and IsDisplayingDarkMode is true. EndPreview then restores #0A6ABF and the Light variant, and IsPreviewing becomes false.

A second case: stored Blue light, preview "Blue" dark. Only the mode differs. The grays switch to the dark mix; Gray1 is 232 per channel, as the existing comment says. Settings are untouched, and EndPreview brings back the light grays.

Tests should pin down several things. A preview leaves `Settings.ThemeName` and `Settings.IsDarkMode` unchanged while resources such as SystemAccentColor take the previewed accent. EndPreview restores the stored accent and variant. SelectTheme during a preview stores the new choice and clears IsPreviewing. An unknown name previews Blue, and EndPreview without a preview changes nothing. The header comment describes Apply as reading settings, so I extend it and the class summary to mention the preview and how it ends; the remaining comments stay true.

@@ -2,8 +2,10 @@
  * Applies the chosen accent theme and light or dark mode to the Avalonia application's resource
  * dictionary. SelectTheme stores the choice in settings and then calls Apply, which reads it back
  * through CurrentTheme and IsDarkMode, sets the requested theme variant, and derives the accent
- * shades and each named brush by mixing the accent, text and background colours. Resources are
- * replaced under the same keys, so views that use DynamicResource pick up each change.
+ * shades and each named brush by mixing the accent, text and background colours. PreviewTheme
+ * derives the same resources from a theme and mode that are not stored, so a choice can be tried
+ * before it is kept; EndPreview, SelectTheme and Apply each return to the stored choice. Resources
+ * are replaced under the same keys, so views that use DynamicResource pick up each change.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -15,11 +17,16 @@
 
 /// <summary>
 /// Sets Fluent's accent colours, the light or dark variant, and every brush the views name, in the
-/// application's resources, where DynamicResource references follow each change.
+/// application's resources, where DynamicResource references follow each change. A theme and mode
+/// can also be previewed: shown without being stored.
 /// </summary>
 public class ThemeService
 {
     private readonly ApplicationSettingsService _settingsService;
+
+    // Set while the resources show a previewed choice; null when they show the stored one.
+    private Theme? _previewTheme;
+    private bool _previewDarkMode;
 
     public ThemeService(ApplicationSettingsService settingsService)
     {
@@ -38,10 +45,24 @@
     /// <summary>
     /// A missing or unknown theme name falls back to the first theme, Blue.
     /// </summary>
-    public Theme CurrentTheme =>
-        AvailableThemes.FirstOrDefault(t => t.Name == _settingsService.Settings.ThemeName) ?? AvailableThemes[0];
+    public Theme CurrentTheme => FindTheme(_settingsService.Settings.ThemeName);
 
     public bool IsDarkMode => _settingsService.Settings.IsDarkMode;
+
+    /// <summary>
+    /// True while the resources show a previewed choice rather than the stored one.
+    /// </summary>
+    public bool IsPreviewing => _previewTheme != null;
+
+    /// <summary>
+    /// The theme the resources show now: the previewed one during a preview, otherwise CurrentTheme.
+    /// </summary>
+    public Theme DisplayedTheme => _previewTheme ?? CurrentTheme;
+
+    /// <summary>
+    /// The mode the resources show now: the previewed one during a preview, otherwise IsDarkMode.
+    /// </summary>
+    public bool IsDisplayingDarkMode => _previewTheme != null ? _previewDarkMode : IsDarkMode;
 
     public void SelectTheme(string themeName, bool isDarkMode)
     {
@@ -54,10 +75,39 @@
         Apply(Application.Current!);
     }
 
+    /// <summary>
+    /// Shows a theme and mode without storing them; an unknown name previews Blue, as CurrentTheme
+    /// would. EndPreview, SelectTheme or Apply return to a stored choice.
+    /// </summary>
+    public void PreviewTheme(string themeName, bool isDarkMode)
+    {
+        var theme = FindTheme(themeName);
+        ApplyResources(Application.Current!, theme, isDarkMode);
+        _previewTheme = theme;
+        _previewDarkMode = isDarkMode;
+    }
+
+    public void EndPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+
+        // Apply reads the stored choice back from settings and clears the preview.
+        Apply(Application.Current!);
+    }
+
     public void Apply(Application application)
     {
-        var isDark = IsDarkMode;
-        var accent = CurrentTheme.AccentColor;
+        // The stored choice replaces any preview, so SelectTheme also ends one.
+        _previewTheme = null;
+        ApplyResources(application, CurrentTheme, IsDarkMode);
+    }
+
+    private static void ApplyResources(Application application, Theme theme, bool isDark)
+    {
+        var accent = theme.AccentColor;
         application.RequestedThemeVariant = isDark ? ThemeVariant.Dark : ThemeVariant.Light;
 
         var resources = application.Resources;
@@ -116,4 +166,10 @@
 
         return Color.FromRgb(Channel(from.R, to.R), Channel(from.G, to.G), Channel(from.B, to.B));
     }
+
+    private static Theme FindTheme(string? themeName)
+    {
+        // Shared by CurrentTheme and PreviewTheme, so a preview resolves a name as saving it would.
+        return AvailableThemes.FirstOrDefault(t => t.Name == themeName) ?? AvailableThemes[0];
+    }
 }
